A message's waiting time between runs follows it across state changes. Once it has been retried often enough in one working state to wait an hour, it still waits that hour after moving to another state, although the new work has never been tried. Each working state should have its own schedule, with the present intervals, and a message returning to an earlier state should continue that state's schedule. Debug output should name the state. Records are also never released; a message not run for a day past its latest planned time should be forgotten and start afresh.

The throttle remembers one MessageRunInfo per message Id, holding NextRun and Runs. The first check for a message passes and books the next slot one minute later. Every later check compares NextRun with the current time, and each allowed run pushes the slot further out, by five minutes at first and by an hour once Runs is above 12. Nothing in that lookup asks what state the message is in.

That is the root of the problem. The processor selects messages in four working states, and a long back-off makes sense only for the step that keeps being repeated. When a message has been checked many times in Processing and then moves to SubmissionPoll, the second step is new work. Yet it finds the count and the slot left behind by the first, so it starts out already throttled at the slowest rate.

Concrete times make it clear. Say a message in Processing is first checked at 12:00 and then exactly on each slot. It runs at 12:00, 12:01, 12:06 and so on every five minutes, with the 13th run at 12:56 and the 14th at 13:01. At the 14th, Runs is 13, so the next slot becomes 14:01 and Runs becomes 14. At 13:03 the message moves to SubmissionPoll. A check at 13:05 finds NextRun at 14:01 and is refused, and so is every check for the next 56 minutes.

With a schedule for each state, the same check at 13:05 finds no record for SubmissionPoll. It passes as a first run and books 13:06 with Runs at 1, and from there the usual five-minute steps follow. The Processing record is left alone, with its slot at 14:01 and its count at 14.

The obvious smaller fix is to store the last seen state in MessageRunInfo and reset the count whenever it differs. I reject that because a message can plausibly swing between two states, for instance when each attempt moves it on and a failure moves it back. Every swing would then wipe the count, and the message would never reach the hourly gap. The throttle would stop working in just the case it is there for.

So I keep a dictionary of states under each message Id, and a return to an earlier state picks up where that state stopped. If the message above goes back to Processing at 13:20, it meets the slot at 14:01 and is refused until then, as it is today. When it runs at 14:01, Runs is 14, so the next slot is 15:01. Swinging back and forth gains nothing beyond one schedule per state.

That does have a cost. A message that keeps visiting several states can now run once per gap in each of them, so in the worst case four times as often as under a single shared schedule. It can also run in a new state before the minute that follows its very first run is over. I accept both, because the first attempt at a new step is the one worth making promptly, and the total stays bounded by the number of working states.

An alternative with a flat dictionary keyed on Id and state together would give the same schedules, but it makes the second half of the job awkward. Records are kept for the lifetime of the instance today, so every message ever checked stays in memory. With up to four records per message that matters more, and I want to release them message by message. Nesting the states under the Id lets me drop a whole message at once.

The rule for dropping has to avoid harming a message that is still in use. I drop a message only when every one of its state records has a NextRun more than a day in the past. A message that is checked regularly never gets there, because a check after the slot is allowed and moves NextRun forward. Judging each state alone would be wrong: a message that spends two days in SubmissionPoll would lose its Processing count and could hammer that step again on its return.

In the example, if the last run is the one at 14:01, the slot is 15:01, and the record goes away at the first clean-up after 15:01 the next day. If the message does turn up again later, it counts as new: it passes, and its next slot is a minute away. Under the present code it would also pass after such a pause, but with the hourly gap straight after. I find a fresh start reasonable after a day of silence, and it is the one place where a long-idle message is treated more generously than before.

The clean-up belongs at the start of GetMessagesToProcess. That method probably runs once per cycle, so the scan happens once rather than for every message. It touches only the in-memory records and leaves the query alone. The Ids to drop are gathered into a list first, since removing from a dictionary while enumerating it would throw. The dictionary has no locking today, and I add none; that rests on the base class calling both overrides from one thread, which still has to be checked.

The state comes from MessageStateId, cast to MessageState, the same enum whose members supply the constants for the selection. Reading it inside the throttle means it is taken after the base checks have accepted the message, so a refused message creates no record in any state. The inner dictionary is created on demand and receives its first entry straight away, so an empty one does not linger and cannot be mistaken for an idle message.

The debug lines need to change along with this. A line saying that a message has so many runs is misleading when another state of the same message has a different count, so all three throttle messages now end with the state, after the values they already print. The header comment and the summary on the field describe a single record kept for the life of the instance, so both need rewording, and the comment on the count has to say that it applies to one state.

Tests should pin four things: a new state passes on its first check even when another state's slot is an hour away; a return to an earlier state is refused until that state's own slot; the gap still widens at the 14th run within one state; and a message is forgotten only when all of its slots are over a day old. The time comes straight from DateTime.UtcNow, so a test has to shift the stored NextRun values. As the class is marked obsolete with an error, it probably has to be reached through reflection.

@@ -2,7 +2,8 @@
  * A PvsMessageProcessor variant that selects PVS partners' messages in four working states and
  * limits how often each message may be processed again. The base class drives the cycle through
  * the overridden GetMessagesToProcess and CanProcessMessage. This class adds a per-instance record
- * of each message's run count and next allowed time. The Obsolete attribute is marked as an error,
+ * of each message's run count and next allowed time, kept apart for each working state, and drops
+ * it once the message has been idle for a day. The Obsolete attribute is marked as an error,
  * so any code that references the class fails to compile.
  */
 #pragma warning disable 1591
@@ -22,10 +23,17 @@
     public class PvsMessageProcessor2 : PvsMessageProcessor
     {
         /// <summary>
-        /// Keyed by message Id and kept for the lifetime of the instance. An entry is added on a
-        /// message's first check and updated on each allowed run.
+        /// How long after its latest planned run a message is still remembered.
         /// </summary>
-        private IDictionary<Guid, MessageRunInfo> m_processedMessages = new Dictionary<Guid, MessageRunInfo>();
+        private static readonly TimeSpan IdleMessageLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Keyed by message Id, then by the state the message was checked in. An entry is added on
+        /// a message's first check in a state and updated on each allowed run in that state. All
+        /// entries of a message are dropped together by ForgetIdleMessages.
+        /// </summary>
+        private IDictionary<Guid, IDictionary<MessageState, MessageRunInfo>> m_processedMessages =
+            new Dictionary<Guid, IDictionary<MessageState, MessageRunInfo>>();
 
         protected override string Name
         {
@@ -34,6 +42,8 @@
 
         protected override IEnumerable<MessageInfo> GetMessagesToProcess()
         {
+            ForgetIdleMessages();
+
             // Compared with PvsBatchProcessor's selection, Processing takes the place of
             // ReadyToSend, and every partner in Consts.Data.PvsPartnersInt is covered.
             const int intMessageProcessing = (int)MessageState.Processing;
@@ -68,6 +78,44 @@
             return CanBeProcessedSubmissed(messageInfo);
         }
         
+        /// <summary>
+        /// Drops the messages whose planned runs in all states passed longer ago than
+        /// IdleMessageLifetime. Such a message starts afresh if it ever comes up again.
+        /// </summary>
+        private void ForgetIdleMessages()
+        {
+            var oldestKept = DateTime.UtcNow - IdleMessageLifetime;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var idleMessageIds = m_processedMessages
+                .Where(it => it.Value.Values.All(runInfo => runInfo.NextRun < oldestKept))
+                .Select(it => it.Key)
+                .ToList();
+
+            foreach (var messageId in idleMessageIds)
+            {
+                m_processedMessages.Remove(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the run records of the message by state, creating an empty set for a new message.
+        /// </summary>
+        private IDictionary<MessageState, MessageRunInfo> GetStateRuns(Guid messageId)
+        {
+            IDictionary<MessageState, MessageRunInfo> stateRuns;
+            if (!m_processedMessages.TryGetValue(messageId, out stateRuns))
+            {
+                stateRuns = new Dictionary<MessageState, MessageRunInfo>();
+                m_processedMessages.Add(messageId, stateRuns);
+            }
+
+            return stateRuns;
+        }
+
+        /// <summary>
+        /// The runs of one message in one state.
+        /// </summary>
         private class MessageRunInfo
         {
             public DateTime NextRun { get; set; }
@@ -79,22 +127,25 @@
         {
             var currentDate = DateTime.UtcNow;
 
-            // první chronologický běh
-            if (!m_processedMessages.ContainsKey(messageInfo.Id))
+            var state = (MessageState)messageInfo.MessageStateId;
+            var stateRuns = GetStateRuns(messageInfo.Id);
+
+            // první chronologický běh v daném stavu
+            if (!stateRuns.ContainsKey(state))
             {
-                LogManager.DebugFormat("{0} - First run (Message Id: {1}), can be processed",
-                                       typeof(PvsMessageProcessor2), messageInfo.Id);
+                LogManager.DebugFormat("{0} - First run (Message Id: {1}, state: {2}), can be processed",
+                                       typeof(PvsMessageProcessor2), messageInfo.Id, state);
 
-                // The first check for a message always passes and sets the next allowed time one
-                // minute later.
-                m_processedMessages.Add(
-                    messageInfo.Id,
+                // The first check for a message in a state always passes, whatever the schedule of
+                // its other states, and sets the next allowed time in this state one minute later.
+                stateRuns.Add(
+                    state,
                     new MessageRunInfo { NextRun = currentDate.AddMinutes(1), Runs = 1 });
                 return true;
             }
 
             // další běh, kontrola zda je možno spustit
-            var msgInfo = m_processedMessages[messageInfo.Id];
+            var msgInfo = stateRuns[state];
             // The next slot is measured from the time of this check, not from the planned slot, so
             // late checks push the whole schedule back.
             if (msgInfo.NextRun <= currentDate)
@@ -102,7 +153,7 @@
                 var runs = msgInfo.Runs;
                 var nextRun = msgInfo.NextRun;
 
-                // Runs counts the allowed runs so far. The 2nd to 13th allowed runs (Runs 1 to 12)
+                // Runs counts the allowed runs so far in this state. The 2nd to 13th (Runs 1 to 12)
                 // each set the next slot 5 minutes out. From the 14th run on (Runs 13 or more),
                 // the gap grows to an hour.
                 if (msgInfo.Runs > 12)
@@ -116,15 +167,15 @@
                 msgInfo.Runs++;
 
                 LogManager.DebugFormat(
-                    "{0} - Next run (Message Id: {1}, run planed at {2}, runs: {3}, new runs: {4}, next run planed to {5})",
-                    typeof(PvsMessageProcessor2), messageInfo.Id, nextRun, runs, msgInfo.Runs, msgInfo.NextRun);
+                    "{0} - Next run (Message Id: {1}, run planed at {2}, runs: {3}, new runs: {4}, next run planed to {5}, state: {6})",
+                    typeof(PvsMessageProcessor2), messageInfo.Id, nextRun, runs, msgInfo.Runs, msgInfo.NextRun, state);
 
                 return true;
             }
 
             LogManager.DebugFormat(
-                    "{0} - Message cannot be run (Message Id: {1}, run planed at {2}, runs: {3})",
-                    typeof(PvsMessageProcessor2), messageInfo.Id, msgInfo.NextRun, msgInfo.Runs);
+                    "{0} - Message cannot be run (Message Id: {1}, run planed at {2}, runs: {3}, state: {4})",
+                    typeof(PvsMessageProcessor2), messageInfo.Id, msgInfo.NextRun, msgInfo.Runs, state);
 
             // A check before NextRun is refused and leaves the record unchanged.
             return false;
